A profit and loss statement can carry comparison periods, such as an earlier period or a budget, but it only gives totals and profit figures for each one separately. Anyone who wants to know how revenue, costs or net profit moved has to find the right period, subtract, and work out the percentage and its sign themselves. We want the statement to report, for each section total and profit level, the difference from a comparison period chosen by name, in amount and percent. A missing period must be distinguishable from a zero one. Existing figures and the transmitted data must stay unchanged.

Each statement computes its figures when they are read. The five section totals sum PeriodAmount over rows that have an AccountID, and GrossProfit, OperatingProfit and NetProfit chain those totals by addition. ComparisonPeriods then holds further whole statements under a name, and each of those can compute the same eight figures for itself. What is missing is the step between the two: nothing here relates a figure of the statement to the same figure of one of its comparison periods.

That step is small but easy to get wrong. The caller has to look up the entry by name, allow for a list that may be null, subtract in the right direction and then choose a divisor for the percentage. The client report code already tests ComparisonPeriods for null and finds entries with FirstOrDefault on names such as PeriodBudget and ComparisonAmount, so the lookup half is already being done by hand outside the contract. I would rather have the arithmetic sit beside the totals, because the sign rule it depends on is documented here.

The sign rule settles the direction. The section totals are only ever added, so cost rows carry negative amounts. If the difference is this statement minus the comparison, a positive result improves profit in every section, costs included. Cost of sales of -400 against -450 gives 50, which is a saving, and revenue of 1000 against 900 gives 100, which is growth. No figure needs special treatment for being a cost, and I put that in the comments, since a reader may well expect a positive cost variance to mean overspending.

The percentage needs more care. Dividing by the comparison figure as it stands would flip the sign whenever that figure is negative, which is the normal case for costs and happens to profit in a bad period. A net loss of -500 that shrinks to -250 is a difference of 250, and 250 over -500 reads as minus fifty percent although things improved. Dividing by the absolute value gives plus fifty, so the percentage always has the same sign as the amount. I multiply by 100 before dividing so that the intermediate quotient is not rounded first.

A comparison figure of zero has no meaningful percentage. Decimal division by zero throws, and returning 0 or 100 would be an invented answer. The percentage is therefore a nullable decimal that is null in that case, while the difference in amount remains available. This is likely to come up in practice: a section total falls back to 0 when nothing counts towards it, so a budget without any other revenue gives exactly this zero.

To see it whole, take a statement with revenue 1000 and cost of sales -400, and a comparison period named ComparisonAmount with revenue 900 and cost of sales -450. Today the caller can read a GrossProfit of 600 from one object and 450 from the other, and that is where it ends. With the new methods, GetGrossProfitVariance("ComparisonAmount") returns an object holding 600 and 450, a difference of 150 and a percentage of about 33.33. GetCostOfSalesVariance with the same name gives a difference of 50 and about 11.11 percent.

Asking for a name that is absent returns null rather than a variance against zero. The two situations mean different things: without a budget there is nothing to report, whereas a budget of zero makes the whole amount a deviation. The same null comes back when ComparisonPeriods itself is null, which I expect on a statement requested without comparisons, and when an entry has a name but no statement behind it. Throwing would be harsher than the way such entries are looked up at present, where a missing one is simply not found.

Names are compared exactly, and the first entry wins if a name repeats. That matches the lookup the client uses, so both routes reach the same period. I leave the name as a string parameter. An enumeration of the known names would look tidier, but the Name member is free text in the contract, and fixing a set of values here would claim more than this type can know about what the service sends.

For the shape of the result I consider plain decimals, with one method for the amount and another for the percentage. That doubles the number of methods and repeats the lookup for values that are nearly always shown together. A small ProfitLossVariance class holding both amounts, with the difference and the percentage derived from them, keeps the rule in one place. It has private setters and takes its two values in the constructor, so it cannot drift from the figures it was built from.

Another option is one public method that takes a selector for the figure. It would be shorter, but it would let a caller pass any function at all, and it reads worse in report code. The selector stays as a private detail: GetVariance does the lookup and applies the same function to both statements, which guarantees that like is compared with like. The eight public methods only name the figure, and each sits next to the property it reads, in keeping with how the class already spells out every figure.

Nothing new may cross the service boundary. The statement is a data contract, so only marked members are serialised, and the additions to it are methods in any case. The variance class carries no contract attribute and no contract member refers to it. Each side computes it from the rows it received, just as it does with the totals. The header comment explains that approach for totals, so it should mention variances as well.

The existing properties keep their bodies, so every present reader gets the value it gets today. The new methods read those properties and inherit their rules: rows without an AccountID do not count, and null amounts are skipped. They also inherit the need for filled section lists, now on the comparison statement too. The client already calls GetAllRows on a budget statement, which needs all five lists, so that is probably met; I do not add a second policy for it here.

One thing still has to be checked outside this type. The reading that positive is better holds only if budget statements store costs as negative amounts, the way actuals do. The shared statement type and the documented sign rule suggest they do, because otherwise a budget's own NetProfit would already be wrong. Still, the service code that fills budgets deserves a look before a report puts these figures on screen.

Tests should pin the 600 against 450 example for gross profit, and a cost example that shows a saving as positive in both amount and percent. A loss that shrinks from -500 to -250 should give plus fifty percent, which guards the absolute value. A zero comparison figure should give a null percentage with the amount still present. An unknown name, a null list and an entry without a statement should each give null. Lastly, each of the eight methods should be checked with distinct section totals, so that a selector pointing at the wrong figure cannot pass.

@@ -3,7 +3,8 @@
  * per period, plus the division and cost centre names as plain strings. Each statement groups
  * GLAccountSummaryData rows into five sections. Its totals and profit figures are computed on read
  * from those lists and are not data members, so each side recomputes them from the rows it
- * received. Comparison periods nest further complete statements under a name.
+ * received. Comparison periods nest further complete statements under a name. Variances against
+ * such a period are likewise computed on request and never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,15 @@
             }
         }
 
+        /// <summary>
+        /// Like the other variance methods, compares the figure with the one in the comparison
+        /// period of the given name, and returns null when the statement has no such period.
+        /// </summary>
+        public ProfitLossVariance GetRevenueVariance(string comparisonName)
+        {
+            return GetVariance(comparisonName, s => s.RevenueTotal);
+        }
+
         public decimal CostOfSalesTotal
         {
             get
@@ -81,6 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// Costs are negative, so a positive difference is a saving. For example, -400 against
+        /// -450 gives 50.
+        /// </summary>
+        public ProfitLossVariance GetCostOfSalesVariance(string comparisonName)
+        {
+            return GetVariance(comparisonName, s => s.CostOfSalesTotal);
+        }
+
         public decimal OtherRevenueTotal
         {
             get
@@ -89,12 +108,22 @@
             }
         }
 
+        public ProfitLossVariance GetOtherRevenueVariance(string comparisonName)
+        {
+            return GetVariance(comparisonName, s => s.OtherRevenueTotal);
+        }
+
         public decimal ExpensesTotal
         {
             get
             {
                 return Expenses.Where(a => a.AccountID.HasValue).Sum(rv => rv.PeriodAmount) ?? 0;
             }
+        }
+
+        public ProfitLossVariance GetExpensesVariance(string comparisonName)
+        {
+            return GetVariance(comparisonName, s => s.ExpensesTotal);
         }
 
         /// <summary>
@@ -109,12 +138,22 @@
             }
         }
 
+        public ProfitLossVariance GetGrossProfitVariance(string comparisonName)
+        {
+            return GetVariance(comparisonName, s => s.GrossProfit);
+        }
+
         public decimal OperatingProfit
         {
             get
             {
                 return GrossProfit + ExpensesTotal;
             }
+        }
+
+        public ProfitLossVariance GetOperatingProfitVariance(string comparisonName)
+        {
+            return GetVariance(comparisonName, s => s.OperatingProfit);
         }
 
         /// <summary>
@@ -129,12 +168,22 @@
             }
         }
 
+        public ProfitLossVariance GetNetProfitVariance(string comparisonName)
+        {
+            return GetVariance(comparisonName, s => s.NetProfit);
+        }
+
         public decimal OtherExpensesTotal
         {
             get
             {
                 return OtherExpenses.Where(a => a.AccountID.HasValue).Sum(rv => rv.PeriodAmount) ?? 0;
             }
+        }
+
+        public ProfitLossVariance GetOtherExpensesVariance(string comparisonName)
+        {
+            return GetVariance(comparisonName, s => s.OtherExpensesTotal);
         }
 
         /// <summary>
@@ -153,6 +202,27 @@
         /// </summary>
         [DataMember]
         public IList<ProfitLossStatementComparisonData> ComparisonPeriods { get; set; }
+
+        /// <summary>
+        /// Picks the comparison period by its exact name, the first one if a name repeats, and
+        /// reads the same figure from both statements. Returns null when there is no such period,
+        /// so that a missing comparison is not mistaken for one of zero.
+        /// </summary>
+        private ProfitLossVariance GetVariance(string comparisonName, Func<ProfitLossStatementData, decimal> figure)
+        {
+            if (ComparisonPeriods == null)
+            {
+                return null;
+            }
+
+            var period = ComparisonPeriods.FirstOrDefault(cp => cp.Name == comparisonName);
+            if (period == null || period.ComparisonData == null)
+            {
+                return null;
+            }
+
+            return new ProfitLossVariance(figure(this), figure(period.ComparisonData));
+        }
     }
 
     [DataContract]
@@ -164,4 +234,49 @@
         [DataMember]
         public ProfitLossStatementData ComparisonData { get; set; }
     }
+
+    /// <summary>
+    /// One figure of a statement set against the same figure of a comparison period. It is
+    /// computed by the side that reads it and is not part of the data contract.
+    /// </summary>
+    public class ProfitLossVariance
+    {
+        public ProfitLossVariance(decimal amount, decimal comparisonAmount)
+        {
+            Amount = amount;
+            ComparisonAmount = comparisonAmount;
+        }
+
+        public decimal Amount { get; private set; }
+
+        public decimal ComparisonAmount { get; private set; }
+
+        /// <summary>
+        /// Positive means better for profit in every section, because costs are negative.
+        /// </summary>
+        public decimal Difference
+        {
+            get
+            {
+                return Amount - ComparisonAmount;
+            }
+        }
+
+        /// <summary>
+        /// Relative to the size of the comparison amount, so the sign always matches Difference.
+        /// Null when the comparison amount is zero.
+        /// </summary>
+        public decimal? DifferencePercentage
+        {
+            get
+            {
+                if (ComparisonAmount == 0)
+                {
+                    return null;
+                }
+
+                return Difference * 100 / Math.Abs(ComparisonAmount);
+            }
+        }
+    }
 }
